AdvancedDatePicker tells subscribers when EnabledDateStart is assigned, but assigning EnabledDateEnd is silent, so a view that adjusts its own controls to the allowed window can follow only one side. Offer a matching EnabledDateEndChanged event, raised when code assigns EnabledDateEnd.

The EnabledDateEnd setter only forwards its value to SetValue, and the comment on EnabledDateStartChanged says outright that the end has no such event. Assigning 20 March to EnabledDateEnd therefore stores the date and tells nobody. One date range view already subscribes to EnabledDateStartChanged on its "to" picker and assigns that picker's start from another picker's SelectedDateTime. A view that wants to limit the end the same way has nothing equivalent to hook into.

I want the end to behave like the start, so the notification belongs in the EnabledDateEnd setter, after SetValue returns. A subscriber that reads EnabledDateEnd in its handler then gets the new date. Raising it from the property-changed callback would also cover bindings and styles, but the start event is documented as coming only from its setter, and two events that look like a pair yet fire under different rules would be a trap. I pass the picker as sender and EventArgs.Empty, since a view holding two pickers can then tell which one changed.

With the new setter, assigning 20 March stores it and then runs each handler once. Assigning null to lift the limit runs the handlers too, and they read null. Assigning 20 March a second time raises the event again, because the setter does not compare values; a handler should treat it as "assigned" and not as "different". With no subscribers the null check skips the call, so existing code that sets the end gets what it gets today. A binding that writes the dependency property directly stays silent, and the comments have to say so.

The remark that EnabledDateEnd has no such event becomes false and has to go. A test should pin down that the handler runs once per assignment, for a date and for null, that EnabledDateEnd already holds the new value inside it, that the sender is the picker, and that calling SetValue directly on EnabledDateEndProperty raises nothing.

@@ -156,7 +156,16 @@
         public DateTime? EnabledDateEnd
         {
             get { return (DateTime?)GetValue(EnabledDateEndProperty); }
-            set { SetValue(EnabledDateEndProperty, value); }
+            set
+            {
+                // Like the start event, this is raised only through the CLR setter; a binding or
+                // style that sets the property directly doesn't raise it.
+                SetValue(EnabledDateEndProperty, value);
+                if (EnabledDateEndChanged != null)
+                {
+                    EnabledDateEndChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         public Button TodayButton
@@ -488,9 +497,15 @@
         }
 
         /// <summary>
-        /// Raised only from the EnabledDateStart setter; EnabledDateEnd has no such event.
+        /// Raised only from the EnabledDateStart setter.
         /// </summary>
         public event EventHandler EnabledDateStartChanged;
+
+        /// <summary>
+        /// Raised only from the EnabledDateEnd setter, on every assignment, once the new value is
+        /// in place. The sender is this picker.
+        /// </summary>
+        public event EventHandler EnabledDateEndChanged;
 
         /// <summary>
         /// Detaches the control's own SelectedDateChanged handler, then the calendar and
